The fixture sets up two image targets, Lion (id lion01) and Koala (id koala01), and two apps, main and second, but the tests only ever use Lion and main. Nothing checks that Koala comes up with the dataset, or that its found and lost events reach the script controller with its own id and image name. After LoadPrefab switches to second, only the dump is checked. Nobody verifies that second's script is told its application, or that sensor events then reach second's controller once, not also a leftover controller of main. These cases need tests.

The fixture behind these tests is richer than the assertions made on it. App builds a sensor node with two images, lion01 mapped to Lion and koala01 mapped to Koala, and AppFolder writes a Cards.xml with both targets. Config lists two applications, main and second. Every assertion about targets mentions only Lion: the start test checks "Lion [on]", and the found test sends "found Lion" and "lost Lion". The switch test stops at "  second [on]" in the last dump. Koala and second's script are never exercised beyond being packed.

That matters most for the controller's meta. The test Controller logs meta["Id"], meta["ImageName"] and, on found, meta.Image.IsFound. With only one target, a sensor that always handed over the first image's meta, or mixed the id of one image with the name of another, would still pass. The line "log> script found lion01 Lion True" is exactly what such a bug would print. A second target is the cheapest way to tell a correct mapping from a lucky one, and the fixture already provides it.

The switch has the same blind spot. Main's Applictaion setter logs "script main application " plus the SyroRen's name, and the start test relies on that to read "log> script main application main". App("second", script) uses the same mainClassName, so once second is up the same class should log "script main application second". Today that line is never looked for. The test also never checks where sensor events go after the switch. The test already asserts that main is missing from the last dump, so main's Controller object is probably gone too. A found should then reach exactly one controller, second's, and log exactly once. If main's script controller lingered, the line would appear twice, and nothing now would notice.

Counting needs care because Output accumulates. By the time events are sent, the output already holds the start's log lines and, after a switch, everything main logged. The existing code handles "latest state" by taking a substring from the last "dump>", which works for dumps but not for log lines from commands. I want a small helper that notes r.Output.Length, runs the commands through r.Do, and returns the substring from that point. The returned string equals r.Output, so the saved length is a valid index into it. Then counts and orderings look only at what those commands produced. Do is already called with a variable number of strings, so a params array can be passed straight through.

For counting, the found test already uses System.Text.RegularExpressions.Regex.Matches with a fully qualified name. I'll keep that style in a second helper that escapes the searched text and returns the number of matches. The patterns here are plain strings, and escaping keeps them literal whatever they hold. I'm leaving the existing "Found event action run" count as it is. It works, and rewriting it is not part of this job.

The start test gets one more assertion next to "Lion [on]": "Koala [on]". The dump shows dataset targets by their image names, and Koala is declared exactly like Lion in both Cards.xml and the sensor node. So Koala should probably appear in the same dump. I'll widen the comment to name both targets.

The new test for the two targets starts the app, waits 4.5 s as the found test does, then runs "found Koala", "lost Koala", "found Lion", "lost Lion", "found Koala" and keeps only the output those add. Koala goes first on purpose. If the sensor cached the last meta it gave out, starting with Lion would hide that, since the first meta would be correct by accident. Starting with Koala and switching to Lion in the middle makes any stale meta show.

From that output I check the four kinds of line, "log> script found koala01 Koala True", "log> script lost koala01 Koala", and the two Lion lines. I also check that neither "koala01 Lion" nor "lion01 Koala" appears anywhere. Then I count: the Koala found line twice, and each of the other three once. The counts show that every command gave exactly one callback. Last, I compare the positions of the first Koala found, the Koala lost, the Lion found, the Lion lost and the last Koala found, so the callbacks come in the order of the commands. Each Assert.True gets a message, so a failure says which pair was out of order and not just "false".

One edge is whether meta.Image.IsFound is True for Koala while it is found. The controller prints it the same way for both targets. The existing test already expects True for Lion during a found, so expecting True for Koala is the same claim. Targets are found and lost one after the other here, never both at once, so the test does not depend on the sensor tracking two images at the same time. The "found" and "lost" commands also probably deliver their callbacks before the next command runs, since the existing found test sends found and lost in one Do call and sees both lines.

For the switch test, the first r.Do(Start, "wait 5") now keeps its output. Before the switch it must contain "log> script main application main" and must not contain "log> script main application second". Otherwise a later Contains for second could be satisfied by something logged earlier. That also means the local o is declared at that call, and the r.Do after LoadPrefab assigns it instead of declaring it again. After "wait 4", next to the existing "  second [on]" check, I assert that the output now contains "log> script main application second". Then, through the new helper, I send found and lost for Lion and then for Koala. Each of the four log lines must appear exactly once. Once means second's controller received the event and main's did not.

Take one example under the switch. Today, if main's controller survived the switch, "found Lion" after it would log "log> script found lion01 Lion True" twice, and nothing would fail. With the new lines, Count returns 2 for that line and the assertion expecting 1 fails. In the normal case it returns 1. In the new test, a sensor that always reports the first image of the node would print "log> script found lion01 Lion True" for the first "found Koala". Contains for the Koala line fails, and the Lion count comes out 3 instead of 1.

The doc comment on the test Controller says only that it tells what the sensor found and lost. It now serves both apps and both targets, and the switch test relies on that, so I'll say so in the comment. Its behaviour and log texts stay as they are. Other test classes probably assert on the same "log> script found …" lines, so the texts must not change. The new helpers are private statics of ElnoTorTests, so callers that use Config, Start, App, Pack and AppFolder see nothing different.

@@ -153,8 +153,10 @@
                 Assert.Contains("log> script main created", o);
                 Assert.Contains("log> script main application main", o);
                 Assert.Contains("main [on]", o);
-                // Lion is the target named in Cards.xml and the sensor's images.
+                // Lion and Koala are the targets named in Cards.xml and the sensor's images; both
+                // come up with the dataset.
                 Assert.Contains("Lion [on]", o);
+                Assert.Contains("Koala [on]", o);
                 // Follows from screenDirection LandscapeLeft in App.
                 Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
                 Assert.DoesNotContain("Exception", o);
@@ -199,6 +201,39 @@
                 // Two founds and one lost give exactly two matches, one for each found; the lost
                 // adds none.
                 Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, "Found event action run").Count);
+            }
+        }
+
+        [Fact]
+        public void EachTargetOfTheDataSetReachesTheControllerWithItsOwnMeta()
+        {
+            using (Run r = AppFolder())
+            {
+                r.Do(Start, "wait 4.5");
+                // Koala is found first, so a meta left over from Lion cannot pass for it.
+                string o = Since(r, "found Koala", "lost Koala", "found Lion", "lost Lion", "found Koala");
+                // The sensor maps id koala01 to image Koala just as it maps lion01 to Lion.
+                Assert.Contains("log> script found koala01 Koala True", o);
+                Assert.Contains("log> script lost koala01 Koala", o);
+                Assert.Contains("log> script found lion01 Lion True", o);
+                Assert.Contains("log> script lost lion01 Lion", o);
+                // An id never travels with the other target's image name.
+                Assert.DoesNotContain("koala01 Lion", o);
+                Assert.DoesNotContain("lion01 Koala", o);
+                // Each command gives exactly one callback: two founds of Koala, one of the rest.
+                Assert.Equal(2, Count(o, "log> script found koala01 Koala True"));
+                Assert.Equal(1, Count(o, "log> script lost koala01 Koala"));
+                Assert.Equal(1, Count(o, "log> script found lion01 Lion True"));
+                Assert.Equal(1, Count(o, "log> script lost lion01 Lion"));
+                // The callbacks keep the order of the commands.
+                int foundKoala = o.IndexOf("log> script found koala01");
+                int lostKoala = o.IndexOf("log> script lost koala01");
+                int foundLion = o.IndexOf("log> script found lion01");
+                int lostLion = o.IndexOf("log> script lost lion01");
+                Assert.True(foundKoala < lostKoala, "Koala is lost after it is found");
+                Assert.True(lostKoala < foundLion, "Lion is found after Koala is lost");
+                Assert.True(foundLion < lostLion, "Lion is lost after it is found");
+                Assert.True(lostLion < o.LastIndexOf("log> script found koala01"), "Koala is found again last");
             }
         }
 
@@ -238,16 +273,28 @@
         {
             using (Run r = AppFolder())
             {
-                // Five seconds let main start fully before the switch.
-                r.Do(Start, "wait 5");
+                // Five seconds let main start fully before the switch; until then only main's
+                // script has been told its application.
+                string o = r.Do(Start, "wait 5");
+                Assert.Contains("log> script main application main", o);
+                Assert.DoesNotContain("log> script main application second", o);
                 SArFramework.Instance.LoadPrefab("demo", "second");
-                string o = r.Do("wait 0.5", "dump");
+                o = r.Do("wait 0.5", "dump");
                 // The logo screen shows again while second loads.
                 Assert.Contains("LogoUi(Clone) [on]", o);
                 // main is missing from the latest dump altogether, not just hidden.
                 Assert.DoesNotContain("  main [", o.Substring(o.LastIndexOf("dump>")));
                 o = r.Do("wait 4", "dump");
                 Assert.Contains("  second [on]", o.Substring(o.LastIndexOf("dump>")));
+                // second runs the same Main, which is told its new application once loaded.
+                Assert.Contains("log> script main application second", o);
+                // main's controller left with main, so each event now reaches second's controller
+                // alone, and second's sensor maps both targets as main's did.
+                o = Since(r, "found Lion", "lost Lion", "found Koala", "lost Koala");
+                Assert.Equal(1, Count(o, "log> script found lion01 Lion True"));
+                Assert.Equal(1, Count(o, "log> script lost lion01 Lion"));
+                Assert.Equal(1, Count(o, "log> script found koala01 Koala True"));
+                Assert.Equal(1, Count(o, "log> script lost koala01 Koala"));
             }
         }
 
@@ -280,6 +327,22 @@
         /// Hands a coroutine to SArTaskManager so it runs with the player's frames.
         /// </summary>
         static void SArTaskManagerRun(System.Collections.IEnumerator e) { ElnoTor.Core.SArTaskManager.Run(e); }
+
+        /// <summary>
+        /// Runs the commands and returns only the output they add, so the counts and orders
+        /// checked on it leave out whatever the start or earlier steps logged.
+        /// </summary>
+        static string Since(Run r, params string[] commands)
+        {
+            int from = r.Output.Length;
+            return r.Do(commands).Substring(from);
+        }
+
+        /// <summary>How often part occurs in text, matched literally.</summary>
+        static int Count(string text, string part)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(part)).Count;
+        }
     }
 }
 
@@ -311,7 +374,10 @@
         public SyroRen Applictaion { set { } }
     }
 
-    /// <summary>A script controller: tells what the sensor found and lost.</summary>
+    /// <summary>
+    /// A script controller, in both main and second: tells what the sensor found and lost, for
+    /// Lion and Koala alike.
+    /// </summary>
     public class Controller : ISArScriptController
     {
         /// <summary>
